Both save methods write straight to the final .json name in the shared log folder. If a save is cancelled or the process dies during the write, a truncated file stays there and looks like a real log. Two logs of the same kind that get the same millisecond in their name also overwrite each other, so one record is lost.

A .json file in that folder should always be a complete log, and no save should replace an earlier one. Interrupted saves should not leave files piling up. File name pattern, folder and JSON content must stay as they are.

Both SaveAsync and SaveDeviceScanAsync end the same way: they serialize an object and hand the text to File.WriteAllTextAsync with the final path and the caller's token. That call creates the file at the final path first and fills it afterwards. From the moment the file is created until the last byte is written, the folder holds a .json file that is not yet valid JSON.

Normally that window is short, but nothing closes it when things go wrong. If the token is cancelled after the file has been created, the method throws and the partial file stays. The same happens when the disk fills up or the process is killed. The caller gets an exception and no path, yet anyone who opens the folder later sees a file with a perfectly normal name and has to work out why it does not parse.

The second weakness is the name. The path is built from DateTime.Now down to milliseconds, and the comment says this makes the name unique per save. That does not hold, and the comment above the write in SaveAsync admits as much, because it says an existing file with the same name would be replaced. The folder is shared by every account on the machine, so two running copies can pick the same millisecond. The local clock also repeats an hour when daylight saving time ends, so a name can match a log written an hour earlier.

Take a dry run saved on 14 March 2025 at 14:05:09.123. Its file is xiaomi-fastboot-dryrun-20250314-140509-123.json. If another dry run from a second process reaches the same name after the first write is finished, the present code truncates that file and writes the second log into it. Both callers hold the same path, and the first record is gone. With the new code the second save finds the name taken, waits, reads the clock again and ends up with a later name such as one ending in 140509-124. Both files survive.

For the cancellation case, suppose a device scan is cancelled halfway through its write. Today an incomplete xiaomi-fastboot-device-scan file with a .json extension remains. With the new code the half-written text sits in a file whose name ends in .tmp, and the finally block deletes that file before the cancellation exception reaches the caller. The folder then has no trace of the scan, which matches what the caller was told.

The way to get both guarantees is to write the whole text under a temporary name in LogFolder and then rename it. The temporary file has to be in the same folder rather than the user's temp directory, because a rename within one folder does not copy any content, while a move to another volume would be a copy and would reopen the same window. File.Move without the overwrite argument also refuses to replace an existing file, so the uniqueness check and the publishing are one operation.

I considered keeping the direct write and only deleting the file when an exception is thrown. That handles cancellation but not a killed process, and a reader could still open a log while it is being filled. Opening the final name with FileMode.CreateNew would stop the overwriting, but it leaves the same partial file problem. Checking File.Exists before the write is worse, because another process can take the name between the check and the write.

For a name collision I could append a counter to the file name. I prefer to take a fresh timestamp, because the pattern then stays exactly what it is now, and anything that probably parses or sorts these names keeps working. The retry only happens when the move throws an IOException and the target really exists. Any other IOException, such as a full disk or a vanished folder, goes to the caller as before. The loop needs no attempt limit, since each round uses a later clock reading and the delay observes the token.

The finally block cannot run when the process is killed, so a .tmp file can still be left behind. To keep those from accumulating, each save first removes unfinished files that were last written more than one day ago. One day is far longer than any of these small writes takes, so a save running in another process is not at risk. The search pattern is limited to names that start with xiaomi-fastboot- and end in .tmp, so finished logs and unrelated files are never candidates.

Cleaning up must not break a save that works today. Files from another account may not be deletable, and listing the folder may fail for its own reasons. Both the sweep and the single delete therefore ignore IOException and UnauthorizedAccessException. This matters in the finally block as well, because an exception thrown there would hide the original one, and the caller would see a delete failure instead of the cancellation.

Since both methods need exactly the same steps, I put them in one private method that takes the kind of log, the content and the token. The folder creation, the serializer call with WriteIndented and the naming then exist once. The method is generic rather than taking object, so the serializer gets the same static type for the anonymous objects that it gets now, and the JSON text comes out identical. The text is still written by File.WriteAllTextAsync with its default encoding.

One small shift follows from this. The timestamp is now read when the finished file is about to be renamed, not at the start of the method. In SaveAsync this means it is taken after the counting and the write, so it differs from today's value by a few milliseconds at most in ordinary use. Names still sort in time order, apart from the repeated clock hour, and the order now reflects when each log became available. Folder creation also moves after the counting, but a failure there still reaches the caller as the same exception.

Several comments become false and have to change with the code. The header says each method picks a name and writes the file, and that the two methods share only LogFolder. The comment before the write in SaveAsync speaks of replacing an existing file. The description of LogFolder should also say what a .tmp file in it means, because someone who browses the folder may now see one briefly.

Tests should pin down four things. Many saves of one kind started together must return distinct paths, and each file must parse as JSON. A save with an already cancelled token must throw and add neither a .json nor a .tmp file. A .tmp file with the service's prefix and a last write time two days back must be gone after the next save, while one written just now must stay. Finally, the returned names must still match the two present patterns. LogFolder is fixed to the common application data folder, so such tests have to compare the folder before and after and remove what they created.

@@ -3,8 +3,10 @@
  * machine-wide folder. SaveAsync takes an analysis result and optional device details, derives
  * extra counts and flags from the dry-run plan and the parsed commands, and serializes them with
  * the raw analysis fields. SaveDeviceScanAsync writes only the device details. Each method creates
- * the folder if needed, picks a timestamped file name, writes the file and returns its full path.
- * The two methods share only LogFolder and can be called in any order.
+ * the folder if needed, writes the file under a temporary name, renames it to a timestamped .json
+ * name that no other log holds and returns its full path. A .json file in the folder is therefore
+ * always a complete log. The two methods share LogFolder and the private WriteLogAsync, and can be
+ * called in any order or at the same time.
  */
 using SelriZa.UI.Models.Xiaomi;
 
@@ -14,25 +16,31 @@
 {
     /// <summary>
     /// CommonApplicationData is shared by all users of the machine, so both log kinds from every
-    /// account land in this one folder.
+    /// account land in this one folder. Only the .json files in it are finished logs; a .tmp file
+    /// is a log still being written, or one left behind by a process that ended during a save.
     /// </summary>
     public string LogFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "SelriZa",
         "XiaomiFastbootLogs");
 
+    // Starts the name of every file this service creates, finished or not.
+    private const string FilePrefix = "xiaomi-fastboot-";
+
+    // Keeps unfinished logs out of any search for *.json.
+    private const string UnfinishedExtension = ".tmp";
+
+    // Far longer than a write takes, so a file that another process is still writing is never
+    // mistaken for a leftover.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// deviceInfo may be null when no device was queried; the device fields then fall back to empty
-    /// strings, "Not checked" or false.
+    /// strings, "Not checked" or false. A save that is cancelled or fails leaves no .json file, and
+    /// an earlier log is never replaced.
     /// </summary>
     public async Task<string> SaveAsync(XiaomiFastbootAnalysisResult analysis, XiaomiFastbootDeviceInfo? deviceInfo, CancellationToken cancellationToken)
     {
-        // CreateDirectory does nothing if the folder already exists, so calling it on every save
-        // costs little and guarantees the write below has a target.
-        Directory.CreateDirectory(LogFolder);
-        // The local clock, down to milliseconds, makes the name unique per save and makes files
-        // sort in time order by name.
-        var path = Path.Combine(LogFolder, $"xiaomi-fastboot-dryrun-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
         // The count is only kept when the chipset guess is "Qualcomm", ignoring case; any other
         // guess records 0 even if entries are selected.
         var qualcommSelectedCount = analysis.ChipsetGuess.Equals("Qualcomm", StringComparison.OrdinalIgnoreCase)
@@ -125,16 +133,15 @@
             dryRunPlan = analysis.DryRunPlan,
             warnings = analysis.Warnings
         };
-        // The token only cancels the file write, not the counting above; an existing file with the
-        // same name would be replaced.
-        await File.WriteAllTextAsync(path, System.Text.Json.JsonSerializer.Serialize(item, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), cancellationToken);
-        return path;
-    }
-
+        // The token only cancels the saving of the file, not the counting above.
+        return await WriteLogAsync("dryrun", item, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the same guarantees as SaveAsync: no partial .json file and no replaced log.
+    /// </summary>
     public async Task<string> SaveDeviceScanAsync(XiaomiFastbootDeviceInfo deviceInfo, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(LogFolder);
-        var path = Path.Combine(LogFolder, $"xiaomi-fastboot-device-scan-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
         // Unlike the dry-run log, this one adds the raw device info and message, and reads
         // deviceInfo without null fallbacks.
         var result = new
@@ -155,7 +162,84 @@
         };
         // Uses the same indented serialization and folder as SaveAsync, so both log kinds can be
         // read side by side.
-        await File.WriteAllTextAsync(path, System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), cancellationToken);
-        return path;
+        return await WriteLogAsync("device-scan", result, cancellationToken);
+    }
+
+    private async Task<string> WriteLogAsync<T>(string kind, T content, CancellationToken cancellationToken)
+    {
+        // CreateDirectory does nothing if the folder already exists, so calling it on every save
+        // costs little and guarantees the write below has a target.
+        Directory.CreateDirectory(LogFolder);
+        DeleteLeftovers();
+
+        var json = System.Text.Json.JsonSerializer.Serialize(content, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        // Same folder as the final file, so that publishing is a plain rename and never a copy.
+        var unfinishedPath = Path.Combine(LogFolder, $"{FilePrefix}{Guid.NewGuid():N}{UnfinishedExtension}");
+        try
+        {
+            await File.WriteAllTextAsync(unfinishedPath, json, cancellationToken);
+            return await PublishAsync(unfinishedPath, kind, cancellationToken);
+        }
+        finally
+        {
+            // After a successful rename there is nothing left under this name and the call does
+            // nothing.
+            TryDelete(unfinishedPath);
+        }
+    }
+
+    private async Task<string> PublishAsync(string unfinishedPath, string kind, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // The local clock, down to milliseconds, makes files of one kind sort in time order by
+            // name. It does not make the name unique: another process can pick the same
+            // millisecond, and the clock repeats an hour when daylight saving time ends.
+            var path = Path.Combine(LogFolder, $"{FilePrefix}{kind}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
+            try
+            {
+                // Move without overwrite fails if the name is taken, so no log is ever replaced.
+                File.Move(unfinishedPath, path);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name is taken; a later clock reading gives another one.
+                await Task.Delay(1, cancellationToken);
+            }
+        }
+    }
+
+    // Removes unfinished files of processes that ended during a save. Failing to do so must not
+    // stop the current save, so errors are ignored and the next save tries again.
+    private void DeleteLeftovers()
+    {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(LogFolder, $"{FilePrefix}*{UnfinishedExtension}"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Ignores a file that cannot be deleted, so that a failed cleanup never hides the exception
+    // that ended a save.
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
